Updating an activity property always rewrites all fifteen columns. A caller who wants to change only the maximum must first read the whole row and pass everything back, which can overwrite a change someone else made in between. Let callers pass `Type.Missing` in any slot of `Update` to leave that column as it is. An `Update` with every slot omitted should fail with an `ArgumentException`. `Add` still needs every slot, and it should reject an omitted creator type with an `ArgumentException` rather than store a meaningless text. Fully filled arrays must behave as before.

`Update` takes a positional object array and turns it into one UPDATE statement whose SET list is a fixed concatenation. Every column from `FKActivityID` to `ListAttribute` is in that list, whatever the caller wants to change. The method has no notion of a slot that carries nothing, so a partial change is impossible to express.

The cost falls on the caller. To move one limit, it has to know the current name, description, mapping and all the other fields, and it has to hand them back in the right slots. If another writer changes the description between that read and this update, the old description is silently written over the new one. Writing only the column that is meant to change removes that overlap for the other columns.

The first question is how a caller marks a slot as omitted. Null looks obvious, but it is a poor choice here. The property name in slot 1, for instance, is cast to string and passed straight to `modGeneral.GetQuotedString`, and a null survives that cast. What the helper does with a null would have to be checked, and some caller may depend on it. Giving null a new meaning could therefore change a result that somebody gets today.

`Type.Missing` avoids that problem. It is the standard library's own marker for an argument that is not supplied, and it is neither a string, a boxed int nor a boxed double. The cast of `poParams[0]` to int already throws `InvalidCastException` for it, and so does the string cast of slot 1. No working call to `Update` can contain it, so giving it a meaning takes nothing away. I also prefer it to `DBNull.Value`, which a reader would take as a request to store NULL.

A separate method for partial updates is the other candidate. The class implements `IPropertyValueDP`, and I know that `CMYSqlDP` creates it with `new CActivityPropertyBagDP()` and assigns it to `oRetVal`, so callers probably work through the interface. A new public method on the class alone would be out of their reach without a cast. `Update` already accepts arbitrary objects, so the marker fits its signature as it stands.

Inside `Update` the slot conversions produce locals such as `iActivityID`, `dMax` and `psMapping`, and I want to keep those conversions as they are. `FillOmittedSlots` therefore makes a copy of the array in which each omitted slot holds a harmless value of the right type: 0 for an int, 0d for a double, and an empty string for text. The conversions read the copy, while `oSlots` keeps the caller's array, so the method still knows which slots were really supplied. The caller's array itself is never modified.

The placeholders must never reach the table, and that is the part that deserves the most care. Each column goes through `AddAssignment`, which receives the caller's original slot together with the finished assignment text and drops the text when the slot is omitted. The pairing of slot number and column has to be exact. `CreatorType` is the trap, because it sits between `ExtendedAttributes` and `Mapping` in the SET list but lives in slot 14, while `Mapping` is slot 10.

Take property 42 and an array that holds `Type.Missing` everywhere except slot 8, which holds 0.5. At present the call fails on the very first cast, because `Type.Missing` is not an int. With the new behaviour only the slot 8 assignment is kept, and the statement is "UPDATE tblActivityPropertyBag SET `Max` = 0.5 WHERE ActivityPropertyID = 42". The minimum keeps its stored value, because its placeholder 0 never gets into the text.

Now take a full array for the same property, with activity ID 12 in slot 0. Today the statement begins with the SET keyword followed by `FKActivityID = 12` and goes on through the remaining fourteen columns, separated by commas. Afterwards no assignment is dropped, and they are joined with a comma in the same order. I keep the leading space in front of `FKActivityID` too, so the full statement comes out character for character as it does now, and the result still depends on `ExecuteNonQuery` being above zero.

If every slot is omitted, the SET list is empty and the statement would be a syntax error that surfaces from the database. Returning false instead would be misleading, because false means that no row matched the ID. Such a call is a mistake by the caller, so an `ArgumentException` that names `poParams` is the clearest answer. It is thrown before any statement is sent, so nothing in the table can change.

Array length needs a moment as well. An array shorter than fifteen still fails when a conversion indexes past its end, because the copy has the same length as the input. A longer array has its surplus entries ignored, and the fill loop stops at the end of the placeholder list so that this remains true even if a surplus entry is `Type.Missing`. Null values are copied through unchanged, so they meet the same conversions that they meet today.

`Add` shares the slot layout, so someone will sooner or later send it an array prepared for `Update`. Its first casts already reject the marker, but the creator type is read with `poParams[14].ToString()`, which accepts any object. An omitted creator type would be stored as the text "System.Reflection.Missing". Now that the marker is a documented value, that becomes a likely slip, so `Add` throws an `ArgumentException` for it. This happens before `StartSession`, so no session is left open. A boxed int 1 still becomes '1'.

The documentation has to follow, because the slot array is described only in comments. The file header and the summary of `Update` should say what an omitted slot does, and the remark in `Add` that it has the same layout needs the qualification that nothing may be left out there. The only new import is `System.Collections.Generic`, for the list of assignments.

A test with a fake `IConnection` that records the SQL text can pin all of this down. It should compare the statement for a full array with today's text, then omit all slots but one for each of the fifteen slots and check that exactly the matching column appears. That loop is what would catch a wrong slot number next to `CreatorType` or `Mapping`. Further cases are the fully omitted array, which must throw without any statement being recorded, the caller's array being unchanged after the call, and `Add` refusing an omitted slot 14 before a session starts.

@@ -5,9 +5,11 @@
  * fields become NULL when empty. Add takes its key from GetNextID inside a session, ending it with
  * false and rethrowing on error; the other methods issue single statements outside any session.
  * The slot order differs from the parameter bag: data type comes before value, and there is no
- * parameter type.
+ * parameter type. Update leaves a column untouched when its slot holds Type.Missing; Add needs
+ * a value in every slot.
  */
 using System;
+using System.Collections.Generic;
 using WkfHelper;
 using modGeneral = WkfHelper.modGeneral;
 
@@ -110,12 +112,18 @@
     /// Slots: 0 activity ID, 1 name, 2 display name, 3 description, 4 data type, 5 value, 6
     /// attributes, 7-8 Min and Max as boxed doubles, 9 extended attributes, 10 mapping, 11
     /// relevance, 12 lookup type code, 13 list attribute, 14 creator type.
+    /// A slot holding Type.Missing is omitted: its column keeps the stored value. Omitting every
+    /// slot throws ArgumentException, because there would be nothing to update.
     /// </summary>
     public bool Update(int piPropertyID, params object[] poParams)
     {
         //updates the Property entries with the new values and returns true if sucess
 
         bool ret = false;
+        // oSlots remembers which slots were omitted; the conversions below read the filled copy.
+        object[] oSlots = poParams;
+        poParams = FillOmittedSlots(oSlots);
+
         int iActivityID = (int)poParams[0];
         string sPropertyName = "'" + modGeneral.GetQuotedString((string)poParams[1]) + "'";
         // Display name and description are quoted unconditionally, so an empty one is stored as ''
@@ -198,22 +206,29 @@
     
 
         // Min and Max use InvariantCulture, so 0.5 is written as 0.5 whatever the current culture.
-        string sSQLString = "UPDATE tblActivityPropertyBag SET " +
-                            " FKActivityID = " + iActivityID + "," +
-                            "`PropertyName` = " + sPropertyName + "," +
-                            "`DisplayName` = " + sDisplayName + "," +
-                            "`PropertyDescription` = " + sPropertyDescription + "," +
-                            "`Value` = " + sValue + "," +
-                            "`DataType` = " + iDataType + "," +
-                            "`Attributes` = " + iAttributes + "," +
-                            "`Min` = " + dMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            "`Max` = " + dMax.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," +
-                            "`ExtendedAttributes` = " + sExtendedAttributes + "," +
-                            "`CreatorType` = '" + modGeneral.GetQuotedString(pCreatorType) + "'," +
-                            "`Mapping` = " + psMapping + "," +
-                            "`relevance` = " + psRelevance + "," +
-                            "`LookupTypeCode` = " + psLookUpTypeCode + "," +
-                            "`ListAttribute` = " + psListAttribute +
+        List<string> oAssignments = new List<string>();
+        AddAssignment(oAssignments, oSlots[0], " FKActivityID = " + iActivityID);
+        AddAssignment(oAssignments, oSlots[1], "`PropertyName` = " + sPropertyName);
+        AddAssignment(oAssignments, oSlots[2], "`DisplayName` = " + sDisplayName);
+        AddAssignment(oAssignments, oSlots[3], "`PropertyDescription` = " + sPropertyDescription);
+        AddAssignment(oAssignments, oSlots[5], "`Value` = " + sValue);
+        AddAssignment(oAssignments, oSlots[4], "`DataType` = " + iDataType);
+        AddAssignment(oAssignments, oSlots[6], "`Attributes` = " + iAttributes);
+        AddAssignment(oAssignments, oSlots[7], "`Min` = " + dMin.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AddAssignment(oAssignments, oSlots[8], "`Max` = " + dMax.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AddAssignment(oAssignments, oSlots[9], "`ExtendedAttributes` = " + sExtendedAttributes);
+        AddAssignment(oAssignments, oSlots[14], "`CreatorType` = '" + modGeneral.GetQuotedString(pCreatorType) + "'");
+        AddAssignment(oAssignments, oSlots[10], "`Mapping` = " + psMapping);
+        AddAssignment(oAssignments, oSlots[11], "`relevance` = " + psRelevance);
+        AddAssignment(oAssignments, oSlots[12], "`LookupTypeCode` = " + psLookUpTypeCode);
+        AddAssignment(oAssignments, oSlots[13], "`ListAttribute` = " + psListAttribute);
+
+        if (oAssignments.Count == 0)
+        {
+            throw new ArgumentException("Update needs a value in at least one slot.", nameof(poParams));
+        }
+
+        string sSQLString = "UPDATE tblActivityPropertyBag SET " + string.Join(",", oAssignments) +
                             " WHERE ActivityPropertyID = " + piPropertyID;
 
         // True when the ActivityPropertyID matched a row, false otherwise.
@@ -231,7 +246,8 @@
         int iID = 0;
 
         iID = -1;
-        // Same slot layout as Update.
+        // Same slot layout as Update, but no slot may be omitted: a new row has no stored values to
+        // keep.
         int iActivityID = (int)poParams[0];
         string sPropertyName = "'" + modGeneral.GetQuotedString((string)poParams[1]) + "'";
         string sDisplayName = "'" + modGeneral.GetQuotedString((string)poParams[2]) + "'";
@@ -301,6 +317,12 @@
         else
         {
             psListAttribute = "NULL";
+        }
+
+        // ToString accepts any object, so Type.Missing would be stored as its type name.
+        if (IsOmitted(poParams[14]))
+        {
+            throw new ArgumentException("Add needs a creator type in slot 14.", nameof(poParams));
         }
 
         // ToString throws NullReferenceException on a null slot; a boxed int 1 becomes '1'.
@@ -343,6 +365,51 @@
     /*Private helper functions*/
     #endregion
 
+    /// <summary>
+    /// Type.Missing marks a slot the caller left out; null is an ordinary value here.
+    /// </summary>
+    private static bool IsOmitted(object poSlot)
+    {
+        return ReferenceEquals(poSlot, Type.Missing);
+    }
+
+    /// <summary>
+    /// Returns a copy in which every omitted slot holds a placeholder of the type its conversion
+    /// expects. AddAssignment keeps the placeholders out of the statement.
+    /// </summary>
+    private static object[] FillOmittedSlots(object[] poSlots)
+    {
+        object[] oPlaceholders =
+        {
+            0, string.Empty, string.Empty, string.Empty, 0, string.Empty, 0, 0d, 0d,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+        };
+
+        object[] oFilled = new object[poSlots.Length];
+        Array.Copy(poSlots, oFilled, poSlots.Length);
+
+        // Surplus slots are never read, so they need no placeholder.
+        for (int iSlot = 0; iSlot < oFilled.Length && iSlot < oPlaceholders.Length; iSlot++)
+        {
+            if (IsOmitted(oFilled[iSlot]))
+            {
+                oFilled[iSlot] = oPlaceholders[iSlot];
+            }
+        }
+        return oFilled;
+    }
+
+    /// <summary>
+    /// Adds psAssignment to the SET list unless poSlot, the caller's original slot, is omitted.
+    /// </summary>
+    private static void AddAssignment(List<string> poAssignments, object poSlot, string psAssignment)
+    {
+        if (!IsOmitted(poSlot))
+        {
+            poAssignments.Add(psAssignment);
+        }
+    }
+
     private string ParseFilter(string psQueryXML)
     {
         // Identity function; Load depends on getting the clause back unchanged.
